Recording triggers can only be sent to loopback, on the same port that is used for receiving. With both directions on, our own start goes to the port we listen on ourselves, and a face capture tool or a second machine on another port never hears it.

Let whoever starts the trigger messages optionally say which addresses and ports get them, several if needed, IPv6 included. An address given twice gets each trigger once. If one cannot be sent to, the others still get theirs, and the socket error still reaches the caller. With none given, everything goes where it goes today.

SendRecording builds one JSON message and sends it to IPAddress.Loopback at port. That port is whatever Start got as triggerPort, and the same number goes to the listener when receive is true. So one integer plays two roles: where we listen and where we send. There is no way to tell the class that the other program lives somewhere else.

The weakness shows most when both directions are on. Take Start(true, true, 9000): the listener is started on 9000, and SendRecording(true, "Take1") sends its datagram to loopback 9000, which is our own listening port. The program that was meant to react would have to share that port with us, which usually does not work for unicast UDP. With send alone the setup works, but only for one receiver on this machine.

The natural place for the option is Start, because that is where send, receive and the port are already decided together. I add an optional last parameter, sendTo, a sequence of IPEndPoint. StudioRuntime calls Start with three arguments and waits on the result, so that call has to go on compiling and meaning the same; an optional parameter gives that. A plain second port number would be smaller and would cure the clash on one machine, but it would not reach a second computer or a second program, and it would probably need widening soon after. Putting the destination on SendRecording would make each place that reports a start or stop know about network addresses, which it has no reason to.

When sendTo is null or empty, the destination stays loopback at port. I build that default when sending and not in Start. The IPEndPoint constructor rejects a port out of range, and today that can only surface when something is really sent; building it early would make Start fail for a bad port even with send off. The given end points are copied to an array before the first await, so a list the caller changes later has no effect, and a sequence that throws while being read leaves the running listener alone. Distinct drops repeated end points, since IPEndPoint compares by address and port, and a receiver should not get the same start twice.

More than one destination raises the question of failure. Today a SocketException from Send simply leaves SendRecording. If the loop let it out at once, one unreachable machine would keep every later program in the list from starting, and the recordings would no longer match. So I catch the SocketException per destination, keep the first one, finish the loop and then rethrow it through ExceptionDispatchInfo, which keeps its stack trace. With a single destination the caller still gets the same exception type, and nothing is swallowed. UDP gives no delivery receipt, so this covers only errors the local socket raises.

The parameterless UdpClient opens an IPv4 socket, so an IPv6 end point would fail on it. I create the client with the address family of its target. For loopback that is InterNetwork, the same as now. A client per destination costs little, as this runs once per start or stop of a recording.

With the new option, Start(true, true, 9000, ...) given loopback 9001, loopback 9002 and loopback 9001 again listens on 9000 as before. SendRecording(true, "Take1") then sends {"action":"start","name":"Take1"} once to 9001 and once to 9002, and nothing to 9000. The message itself is untouched, so existing receivers read it as they do now. If a caller lists our own listening port among the destinations, the datagram still comes back to us; that is what was asked for, and I do not filter it. The class summary speaks only of the port on loopback, so it has to be reworded.

Tests should pin the default first: with three arguments, a socket on loopback at the port gets the message. Then two destinations that each get it exactly once even when one is listed twice, an empty sequence that acts like none, an IPv6 loopback receiver, and a failing destination ahead of a good one, where the good one gets its message and the SocketException still comes out. Offering the option to users also needs StudioRuntime to pass addresses in, probably from its settings, and that is separate work.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -8,8 +11,9 @@
 
 namespace StudioRuntimes.Receivers
 {
-    /// <summary>UDP recording trigger messages: when sending, a start or stop of recording is sent to the port on
-    /// loopback; when receiving, such a message from elsewhere starts or stops recording.</summary>
+    /// <summary>UDP recording trigger messages: when sending, a start or stop of recording is sent to the end points
+    /// given to Start, or to the port on loopback if there are none; when receiving, such a message from elsewhere
+    /// starts or stops recording.</summary>
     public class TriggerMessages : IDisposable
     {
         public const string START = "start";
@@ -17,6 +21,7 @@
 
         private readonly UdpListener _listener;
         private bool _send;
+        private IPEndPoint[] _targets = Array.Empty<IPEndPoint>(); // empty: the port on loopback
 
         /// <summary>(true for start, false for stop, the take's name) of a received trigger.</summary>
         public event Action<bool, string> onTriggerReceived;
@@ -28,10 +33,15 @@
             _listener = new UdpListener((data, _) => OnDatagram(data));
         }
 
-        public async Task Start(bool send, bool receive, int triggerPort)
+        /// <summary>Receives on triggerPort and sends to each end point of sendTo. Without any, triggers are sent to
+        /// triggerPort on loopback. Give other end points when both sending and receiving, as triggers sent to
+        /// triggerPort on this machine come back to this listener.</summary>
+        public async Task Start(bool send, bool receive, int triggerPort, IEnumerable<IPEndPoint> sendTo = null)
         {
+            IPEndPoint[] targets = sendTo?.Distinct().ToArray() ?? Array.Empty<IPEndPoint>();
             await _listener.Stop().ConfigureAwait(false); // StudioRuntime waits on this from the main thread
             _send = send;
+            _targets = targets;
             port = triggerPort;
             if (receive)
                 await _listener.Start(triggerPort).ConfigureAwait(false);
@@ -48,8 +58,25 @@
             if (!_send)
                 return;
             byte[] message = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { action = start ? START : STOP, name = takeName }));
-            using var client = new UdpClient();
-            client.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, port));
+            IPEndPoint[] targets = _targets;
+            if (targets.Length == 0)
+                targets = new[] { new IPEndPoint(IPAddress.Loopback, port) };
+
+            SocketException failure = null;
+            foreach (IPEndPoint target in targets)
+            {
+                try
+                {
+                    using var client = new UdpClient(target.AddressFamily);
+                    client.Send(message, message.Length, target);
+                }
+                catch (SocketException e)
+                {
+                    failure ??= e; // the remaining targets still get the trigger
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private void OnDatagram(byte[] data)
